Buffs loaded from JSON do not reliably reach lookups by id. Once the id index has been built, anything a loader overwrites or appends stays invisible, and so does a fresh rebuild of the default list. Even before that point, a loaded buff can lose to an older entry when the table holds its id more than once. Lookups should always return what the table currently holds, and a loaded buff should win for its id whether it arrives before or after the first lookup. Array order, log output and failed-load behaviour must stay as they are.

The buff data lives in two places. `_initBuffs` is the array that the loaders merge into, and `_bufBuffs` is the Hashtable keyed by `_id` that lookups read. The index is filled from the array only while it is null, and the header comment says outright that entries merged after it exists are not added to it. That is written down as a property of the design, but for anyone calling a loader it is a trap: the merge logs its result as if all is well, and the next lookup still answers with the old data.

The cause is simple. Each of the four loaders walks its JSON array, skips empty ids, then either overwrites a slot in `_initBuffs` or appends to it. None of them touches `_bufBuffs`. `InitStatBuffs` has the same gap in a larger form, because it replaces `_initBuffs` wholesale and leaves an existing index pointing at the entries of the previous array.

A concrete case: the table holds ids Hp, drag and parry, a lookup has already built the index, and a loader brings in drag and weigth. Under the present lines slot 1 becomes the loaded drag and weigth is appended, so the array length goes from 3 to 4. The Hashtable still has three keys, so drag resolves to the old object and weigth resolves to null. With the index refilled at the end of the merge, drag gives the loaded object and weigth is found.

There is a second way for a loaded buff to lose, and it does not need the index to exist early. `BuildBuffIndex` assigns through the Hashtable indexer in array order, so when an id occurs more than once the last entry wins. The merge overwrites only the one slot whose index `FindWithIndex` returns. That is probably the first match, going by the name, though its body is worth checking.

Take a table with ids drag, parry, drag and no index yet, and load a new drag. Assuming the first match is returned, the present merge puts the loaded entry in slot 0 and leaves the old one in slot 2. When the index is built afterwards, slot 2 is written last, and a lookup for drag returns the old entry. Refilling the index alone would not help here, because it would faithfully reproduce the same wrong answer. Overwriting slots 0 and 2 makes the answer right in either order.

So the merge has to do two things: replace later repeats of the id as well, and bring the index up to date when it is done. Four copies of the loop make that awkward to do safely. They already match each other statement for statement, the loaders differing only in the path and the flag they pass to `LoadJson` and the text they log, and adding both rules to each copy would invite one of them to drift. I move the loop into one private method, `MergeLoadedBuffsIntoTable`, and leave each loader with its own load, failure message and closing log line.

Inside the shared method I keep `BuffEntry`, `MatchId` and `FindWithIndex` for deciding whether an id is already present. They define what a match means today, and I do not want to replace that rule by accident. The added loop starts just after the returned index and compares `_id` directly. If `FindWithIndex` happened to return the last match instead of the first, the loop would find nothing more to do, and the index would still pick the loaded entry, so the lookup result does not depend on that detail.

I consider removing the repeats so that each id has exactly one slot. That would shorten the array and shift positions, and other code may walk the table in order. Overwriting each repeat with the loaded object keeps the length and the order, and it satisfies a reader that takes the first match as well as one that takes the last. The append branch is unchanged, so new ids still go to the end.

For the index there are three options: write each merged entry into `_bufBuffs` as it is processed, set the field to null and wait for the next lookup, or refill it straight away. Writing entry by entry covers the loaders but not `InitStatBuffs`, where ids that are gone from the new array must also disappear from the index. A single refill handles both cases with the same code, and what it produces is by construction what a first build from the same array would produce.

Leaving the field null would probably work too, since a lookup has to cope with an index that has never been built. But code that made sure of the index earlier and reads the Hashtable directly later would then hit a null. `SyncBuffIndexWithTable` therefore clears the field and calls `BuildBuffIndex` immediately, and only when an index already existed. If none has been built, it does nothing and the first build stays lazy. The one assumption is that nothing puts entries into `_bufBuffs` that are absent from `_initBuffs`, which still has to be checked.

The cost is modest. A merge into a live table now ends with one pass over the array, and the merge itself already searches the array once per loaded entry. The loop over repeats adds at most one more walk for each replaced entry. Calling several loaders in a row refills the index several times, but these are configuration loads, not per-frame work.

Edge cases stay where they are. When a load returns null, the loader logs its error and returns before the merge, so neither the array nor the index is touched. Entries with an empty id are still skipped. An empty JSON array changes no slot and merely refills a live index with the same content. A caller that fetched a buff earlier keeps that object; only a new lookup sees the replacement.

`InitStatBuffs` needs a thought of its own. Its comment says that anything merged in before the call is dropped, and with a live index that is not what lookups show today: the merged entries linger there. After the change they are gone from lookups as well, so running the defaults before the loaders now matters for lookups just as it does for the array. The existing test that expects `Atk +1` from `GetBuff("AtkAdd")._objMod` should hold, unless a loaded file overrides that id, in which case the loaded text is the one now wanted.

Tests should pin the order independence: build the index, merge a replaced id and a new id, and check that both resolve to the loaded objects; then do the same merge before the first lookup and expect the same answers. A table with a repeated id should return the loaded entry while keeping its length and order, and a second `InitStatBuffs` on a live index should make lookups return objects from the new array. The header comment and the summary on `BuildBuffIndex` both describe the old limitation, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * per-stat helpers and copies it into the _initBuffs array. Four loaders then merge JSON-loaded
  * Json_Buff arrays into that array, replacing entries whose id matches and appending the rest.
  * Lookups read the _bufBuffs Hashtable keyed by _id, which the index builders here fill from
- * _initBuffs only while it is null, so entries merged after it exists are not added to it. Several
- * static accessors lazily load the one shared instance into _inst from Resources.
+ * _initBuffs only while it is null. InitStatBuffs and the four loaders refill an existing index
+ * after they change the array, so lookups follow the array. Several static accessors lazily load
+ * the one shared instance into _inst from Resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,9 @@
             // This replaces _initBuffs wholesale, so anything merged in before this call is
             // dropped; run this before the merge loaders.
             _initBuffs = _tempBuffList.ToArray();
+
+            // An index built from the previous array would keep answering with its entries.
+            SyncBuffIndexWithTable();
         }
 
         /// <summary>
@@ -74,33 +78,7 @@
                 return;
             }
 
-            for (int i = 0; i < allAssetPath.Length; i++)
-            {
-                Cfg_Buff.BuffEntry setTB = new Cfg_Buff.BuffEntry();
-                setTB.cfg = allAssetPath[i];
-
-                // Entries whose _id is empty are skipped and never reach the table.
-                if (!UnityExtensions.IsEmpty(setTB.cfg._id))
-                {
-                    // FindWithIndex searches _initBuffs with the entry's MatchId as the predicate
-                    // and returns the found item and its index; a null Item1 is treated as not
-                    // found.
-                    var isSureTmpTB = UnityExtensions.FindWithIndex<Json_Buff>(_initBuffs, setTB.MatchId);
-                    int tmpTBIndex = isSureTmpTB.Item2;
-                    if (isSureTmpTB.Item1 != null)
-                    {
-                        // Replacing in place keeps the entry's position. For example, with 3
-                        // entries and a loaded entry matching index 1, the length stays 3.
-                        _initBuffs[tmpTBIndex] = setTB.cfg;
-                    }
-                    else
-                    {
-                        // Appending yields a new, longer array that is assigned back. For example,
-                        // 3 entries plus one unmatched loaded entry gives length 4.
-                        _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, setTB.cfg);
-                    }
-                }
-            }
+            MergeLoadedBuffsIntoTable(allAssetPath);
 
 
             // Logs how many entries the table holds after the merge.
@@ -120,25 +98,7 @@
                 return;
             }
 
-            for (int i = 0; i < allAssetPath.Length; i++)
-            {
-                Cfg_Buff.BuffEntry setTB = new Cfg_Buff.BuffEntry();
-                setTB.cfg = allAssetPath[i];
-
-                if (!UnityExtensions.IsEmpty(setTB.cfg._id))
-                {
-                    var isSureTmpTB = UnityExtensions.FindWithIndex<Json_Buff>(_initBuffs, setTB.MatchId);
-                    int tmpTBIndex = isSureTmpTB.Item2;
-                    if (isSureTmpTB.Item1 != null)
-                    {
-                        _initBuffs[tmpTBIndex] = setTB.cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, setTB.cfg);
-                    }
-                }
-            }
+            MergeLoadedBuffsIntoTable(allAssetPath);
 
             Debug.Log(string.Format("isMonth", _initBuffs.Length));
         }
@@ -156,25 +116,7 @@
                 return;
             }
 
-            for (int i = 0; i < allAssetPath.Length; i++)
-            {
-                Cfg_Buff.BuffEntry setTB = new Cfg_Buff.BuffEntry();
-                setTB.cfg = allAssetPath[i];
-
-                if (!UnityExtensions.IsEmpty(setTB.cfg._id))
-                {
-                    var isSureTmpTB = UnityExtensions.FindWithIndex<Json_Buff>(_initBuffs, setTB.MatchId);
-                    int tmpTBIndex = isSureTmpTB.Item2;
-                    if (isSureTmpTB.Item1 != null)
-                    {
-                        _initBuffs[tmpTBIndex] = setTB.cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, setTB.cfg);
-                    }
-                }
-            }
+            MergeLoadedBuffsIntoTable(allAssetPath);
 
             Debug.Log(string.Format("block", _initBuffs.Length));
         }
@@ -191,27 +133,54 @@
                 return;
             }
 
-            for (int i = 0; i < allAssetPath.Length; i++)
+            MergeLoadedBuffsIntoTable(allAssetPath);
+
+            Debug.Log(string.Format("bgFrame", _initBuffs.Length));
+        }
+
+        /// <summary>
+        /// The replace-or-append merge shared by the loaders. A loaded entry takes over every slot
+        /// that holds its id, or is appended when no slot does, and an existing index is refilled
+        /// at the end so that lookups return the merged entries.
+        /// </summary>
+        private void MergeLoadedBuffsIntoTable(Json_Buff[] loadedBuffs)
+        {
+            for (int i = 0; i < loadedBuffs.Length; i++)
             {
                 Cfg_Buff.BuffEntry setTB = new Cfg_Buff.BuffEntry();
-                setTB.cfg = allAssetPath[i];
-
-                if (!UnityExtensions.IsEmpty(setTB.cfg._id))
-                {
-                    var isSureTmpTB = UnityExtensions.FindWithIndex<Json_Buff>(_initBuffs, setTB.MatchId);
-                    int tmpTBIndex = isSureTmpTB.Item2;
-                    if (isSureTmpTB.Item1 != null)
+                setTB.cfg = loadedBuffs[i];
+
+                // Entries whose _id is empty are skipped and never reach the table.
+                if (UnityExtensions.IsEmpty(setTB.cfg._id))
+                {
+                    continue;
+                }
+
+                // A null Item1 is treated as not found.
+                var isSureTmpTB = UnityExtensions.FindWithIndex<Json_Buff>(_initBuffs, setTB.MatchId);
+                int tmpTBIndex = isSureTmpTB.Item2;
+                if (isSureTmpTB.Item1 == null)
+                {
+                    // Appending yields a new, longer array that is assigned back.
+                    _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, setTB.cfg);
+                    continue;
+                }
+
+                // Replacing in place keeps the length and the order of the table.
+                _initBuffs[tmpTBIndex] = setTB.cfg;
+
+                // The index keeps the last entry of a repeated id, so a later repeat left as it
+                // was would hide the loaded entry from lookups.
+                for (int j = tmpTBIndex + 1; j < _initBuffs.Length; j++)
+                {
+                    if (_initBuffs[j]._id == setTB.cfg._id)
                     {
-                        _initBuffs[tmpTBIndex] = setTB.cfg;
+                        _initBuffs[j] = setTB.cfg;
                     }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, setTB.cfg);
-                    }
-                }
-            }
-
-            Debug.Log(string.Format("bgFrame", _initBuffs.Length));
+                }
+            }
+
+            SyncBuffIndexWithTable();
         }
 
         /// <summary>
@@ -433,8 +402,21 @@
         }
 
         /// <summary>
-        /// Builds the id index once. While _bufBuffs is non-null, later changes to _initBuffs are
-        /// not reflected in it.
+        /// Refills the id index from _initBuffs if it has already been built. Without an index it
+        /// does nothing, and the first lookup still builds it lazily.
+        /// </summary>
+        private void SyncBuffIndexWithTable()
+        {
+            if (_bufBuffs != null)
+            {
+                _bufBuffs = null;
+                BuildBuffIndex();
+            }
+        }
+
+        /// <summary>
+        /// Builds the id index while _bufBuffs is null. Code that changes _initBuffs later has to
+        /// call SyncBuffIndexWithTable for the index to follow.
         /// </summary>
         private void BuildBuffIndex()
         {
@@ -445,6 +427,7 @@
                 {
                     // Assigning through the indexer means a later entry with a repeated id
                     // replaces the earlier one, and a null _id throws ArgumentNullException.
+                    // MergeLoadedBuffsIntoTable overwrites later repeats for this reason.
                     _bufBuffs[item._id] = item;
                 }
             }
